Today the message-to-payload mapping for the classic mode is fixed inside one large switch. Changing what a single message type parses into means subclassing the helper or editing that switch. This is awkward for testing a new payload shape, or for trying out a server message before it has a dedicated case. I want a way to replace the payload built for one message type at run time, on one helper instance only. It should be possible to undo that replacement, and every type with no replacement must keep parsing exactly as it does now.

The helper's only job is to turn a message type and its raw JSON into a typed payload. GetPayload does that with one switch. It either calls a payload constructor directly or falls into default, which hands the type to base.GetPayload. The mapping is therefore fixed at compile time. Changing what one type produces means writing a subclass that overrides GetPayload again, or changing a case in this switch. A whole subclass is heavy when only one type is involved. Editing the switch touches the shared mapping that both the client and the server build on.

The gap is concrete. Several groups return a payload class that another group also returns. NotificationTokenPayload is returned from two places, MatchIdPayload from three groups, ClassicContestResultPayload from two, and a "deprecated" DRAW_CONFIRMED is still routed. Anyone trying a new payload class for, say, CLASSIC_SPEC_INFO has to rebuild the helper first. The same goes for a server-side experiment that sends an extra message type the switch does not know.

What I want is a per-instance table. It maps a MessageType to a Func<string, Payload>, and GetPayload consults it before the switch. Registration replaces any earlier factory for the same type. An unregister call returns whether something was removed. I also want a query for whether a type is registered and a way to clear everything. Types with no registered factory go through exactly the same switch and default branch as today, so the existing behaviour is the default.

I prefer this over the alternatives the code itself suggests. One alternative is another override layer, a subclass of ClassicPayloadHelper. That already exists as a mechanism and is exactly the heavyweight path I want to avoid. Another is moving the whole switch into a dictionary built at construction. That would rewrite every case, lose the compile-time guarantee the comment above the switch describes, and change nothing for callers. A small override table in front of the switch leaves every case label and the order of the groups untouched.

The table lives on the instance, not on a static. ClassicClient constructs its own new ClassicPayloadHelper inline in its base constructor call, and ClassicServer does the same. A static registry would leak a test registration from a client into a server running in the same process, and across tests. Per-instance means a registration affects only the helper it is made on. Reaching the client's or server's helper probably depends on what the base connection classes keep a reference to. That still has to be checked, but it does not affect the helper itself.

The server side probably parses messages from more than one connection thread. A Dictionary is not safe for concurrent reads and writes, so every access goes under a lock on the dictionary itself. In GetPayload I only copy the factory reference out under the lock and call it after releasing it. A slow or re-entrant factory then never blocks registrations or other parsing threads. A caller registering while another thread parses will see either the old or the new mapping for that call, never a torn state.

What a factory returns goes back to the caller unchanged, null included. I could fall through to the switch on null, but that makes "registered" ambiguous. A factory returning null would silently mean "use the default", and someone reading a registration would not know which payload wins. Returning exactly what the factory returns keeps the rule simple: registered means the factory decides. Exceptions are treated the same way. The comment above the switch already states that nothing catches exceptions. A factory's exception reaches the caller of GetPayload just like a constructor's, and I extend that comment to say so.

Registering a null factory is rejected with ArgumentNullException at registration time. Otherwise the TryGetValue lookup would find a null entry and the check before the switch would treat it as unregistered. That is confusing, and worse, HasRegisteredPayload would report true for a type that is not actually overridden. Failing at the point of the mistake is clearer. I pass the parameter name as a string literal rather than relying on newer language features, so it compiles wherever the rest of this code does.

One edge case needs a warning rather than code. A factory registered for type X that itself calls GetPayload(X) on the same helper recurses forever, because the lookup finds the same factory again. A factory that wants to wrap the default shape should construct the payload class directly, for example json => new MatchIdPayload(json). I mention this in the registration doc comment.

A concrete example under the present lines: GetPayload(MessageType.ERROR_MESSAGE, json) hits the error group and returns an ErrorMessagePayload. Suppose I call RegisterPayload(MessageType.ERROR_MESSAGE, json => new PlayerErrorMessagePayload<ClassicOnlinePlayer>(json)). The same call then returns a PlayerErrorMessagePayload<ClassicOnlinePlayer>, and the switch is never reached. After UnregisterPayload(MessageType.ERROR_MESSAGE), which returns true, it is back to ErrorMessagePayload. A second UnregisterPayload for the same type returns false.

A second example concerns types the base helper owns. Today any type without a classic case ends in default and gets whatever base.GetPayload builds. With a factory registered for such a type, the factory wins over the base mapping as well, because the lookup happens before the switch, not only before default. Meanwhile GetPayload(MessageType.DG_INFO, json) with nothing registered still returns a DgInfoPayload, and the DG and classic-prefixed pairs still parse as before.

Several comments have to stay honest. The header says unlisted types go to the base mapping and that the override only adds or replaces base cases. It needs a sentence that a registered factory comes before both, on that instance only. The comment above the switch claims every message type maps to exactly one payload class. That remains true of the switch, but it needs "when no factory is registered" and the note about factory exceptions. The comment on default says classic cases take precedence over the base mapping. It gets one more sentence that registered factories have already been handled by then. The "nothing is cached" remark stays true, since factories are called on every parse, and the method's French summary gains a line about the priority. Two imports are needed: System for Func and ArgumentNullException, and System.Collections.Generic for the dictionary.

A test should pin these cases down. First, an unregistered type returns the same class as today, for a classic case and for a type that falls to base. Second, a registered type returns the factory's object and receives the exact JSON string. Re-registering replaces the earlier factory, and Unregister and Clear restore the switch result. Third, registering on one instance does not affect a second ClassicPayloadHelper. Fourth, a null factory throws at registration, a factory returning null makes GetPayload return null, and a factory's exception propagates unchanged.

Nothing about the wire format, the message types or the payload constructors changes. The existing constructor calls in ClassicClient and ClassicServer compile as before and get the same mapping until someone registers a factory.

@@ -4,9 +4,12 @@
  * the matching payload class, and that constructor parses its own keys. Many message types share
  * one payload class because their bodies carry the same fields, such as a bare match id, a round
  * number or an error text. Any type not listed here goes to the base helper's mapping, so this
- * override only adds classic cases or replaces base ones. Nothing is cached between calls, so each
- * call parses the string afresh.
+ * override only adds classic cases or replaces base ones. A factory registered at run time for a
+ * message type is consulted before both mappings, on that helper instance only, and its result is
+ * returned as is. Nothing is cached between calls, so each call parses the string afresh.
  */
+using System;
+using System.Collections.Generic;
 using Classic.connection.serverbackup;
 using TalreLia.connection.clientserver;
 using Newtonsoft.Json;
@@ -15,23 +18,105 @@
 {
     /// <summary>
     /// Permet de mapper un type de message avec la classe correspondant à son Payload.
+    /// Des fabriques peuvent être enregistrées à l'exécution pour remplacer ce mapping, type par type.
     /// </summary>
     class ClassicPayloadHelper : PayloadHelper
     {
         /// <summary>
+        /// Fabriques de payload enregistrées à l'exécution, propres à cette instance.
+        /// Tout accès se fait sous verrou sur ce dictionnaire.
+        /// </summary>
+        private readonly Dictionary<MessageType, Func<string, Payload>> registeredPayloads =
+            new Dictionary<MessageType, Func<string, Payload>>();
+
+        /// <summary>
+        /// Enregistre une fabrique de payload pour un type de message. Elle est prioritaire sur le
+        /// mapping classique et sur celui du helper de base, pour cette instance uniquement.
+        /// Un nouvel enregistrement pour le même type remplace le précédent.
+        /// La fabrique ne doit pas rappeler GetPayload pour le même type sur ce helper, sinon
+        /// l'appel boucle sans fin : construire directement la classe de payload voulue.
+        /// </summary>
+        /// <param name="messageType">Message type.</param>
+        /// <param name="payloadFactory">Builds the payload from the payload's Json string.</param>
+        public void RegisterPayload(MessageType messageType, Func<string, Payload> payloadFactory)
+        {
+            if (payloadFactory == null)
+            {
+                throw new ArgumentNullException("payloadFactory");
+            }
+            lock (registeredPayloads)
+            {
+                registeredPayloads[messageType] = payloadFactory;
+            }
+        }
+
+        /// <summary>
+        /// Retire la fabrique enregistrée pour un type de message, qui revient au mapping par défaut.
+        /// </summary>
+        /// <returns>True si une fabrique était enregistrée pour ce type.</returns>
+        /// <param name="messageType">Message type.</param>
+        public bool UnregisterPayload(MessageType messageType)
+        {
+            lock (registeredPayloads)
+            {
+                return registeredPayloads.Remove(messageType);
+            }
+        }
+
+        /// <summary>
+        /// Indique si une fabrique est enregistrée pour ce type de message.
+        /// </summary>
+        /// <returns>True si GetPayload utilisera une fabrique enregistrée pour ce type.</returns>
+        /// <param name="messageType">Message type.</param>
+        public bool HasRegisteredPayload(MessageType messageType)
+        {
+            lock (registeredPayloads)
+            {
+                return registeredPayloads.ContainsKey(messageType);
+            }
+        }
+
+        /// <summary>
+        /// Retire toutes les fabriques enregistrées : chaque type revient au mapping par défaut.
+        /// </summary>
+        public void ClearRegisteredPayloads()
+        {
+            lock (registeredPayloads)
+            {
+                registeredPayloads.Clear();
+            }
+        }
+
+        /// <summary>
         /// Retourne la classe du payload liée à un type de message.
         /// Les types supportés sont limités à ceux géreés par le client (cf. ClientEventHandler.cs).
+        /// Une fabrique enregistrée via RegisterPayload pour ce type est prioritaire sur le switch
+        /// ci-dessous et sur le helper de base.
         /// </summary>
         /// <returns>La classe qui représentera le payload du message.</returns>
         /// <param name="messageType">Message type.</param>
         /// <param name="payloadJson">The payload's Json string.</param>
         public override Payload GetPayload(MessageType messageType, string payloadJson)
         {
-            // C# allows each case label only once per switch, so every message type maps to
-            // exactly one payload class here. This holds even where one class is returned from
-            // several separate groups, and the order of the groups has no effect on which branch
-            // runs. Nothing here catches exceptions, so if the JSON lacks a key that the chosen
-            // constructor requires, that constructor's exception reaches the caller of GetPayload.
+            // A factory registered for this type wins over the switch and over the base helper.
+            // It is read under the lock but invoked outside it, so a slow factory does not block
+            // registrations, and whatever it returns, null included, goes back to the caller.
+            Func<string, Payload> registeredFactory;
+            lock (registeredPayloads)
+            {
+                registeredPayloads.TryGetValue(messageType, out registeredFactory);
+            }
+            if (registeredFactory != null)
+            {
+                return registeredFactory(payloadJson);
+            }
+
+            // C# allows each case label only once per switch, so when no factory is registered
+            // every message type maps to exactly one payload class here. This holds even where one
+            // class is returned from several separate groups, and the order of the groups has no
+            // effect on which branch runs. Nothing here catches exceptions, so if the JSON lacks a
+            // key that the chosen constructor or a registered factory requires, that exception
+            // reaches the caller of GetPayload.
             switch (messageType)
             {
                 case MessageType.CREATE_CLASSIC_ROOM:
@@ -320,7 +405,8 @@
                     return new RoomPlayerInfosPayload<ClassicOnlinePlayer>(payloadJson);
                 // A type not matched above is resolved by the base helper. Any classic case
                 // written in this switch therefore takes precedence over the base mapping for the
-                // same type.
+                // same type. A type with a registered factory never reaches this switch, since
+                // its factory has already produced the payload.
                 default:
                     return base.GetPayload(messageType, payloadJson);
             }
